Loading event.txt can break on rows that end in extra blank columns or a leftover carriage return. A spreadsheet export often leaves trailing tabs, and such a row is read as extra command pairs or as values with a "\r" attached. The number parse then fails and boot stops. Such rows should load as the commands they actually contain, with no change to well-formed rows.

DataLoad sizes moveScript_ from the raw column count, (datas.Length - n) / 2, and then parses every column in that range with JInteger.ParseInt. That trusts the row completely. Each column after the id and the name is taken to be a real number, and the row is taken to end exactly after its last value. StringUtil.Split probably keeps empty tokens, so trailing tabs become empty strings in datas. A Windows line ending that survives the line split becomes either a stray "\r" column or a suffix on the last value. JInteger.ParseInt probably behaves like the Java parser and rejects both empty strings and surrounding whitespace. So one sloppy row in event.txt throws while the events are being read.

Two rows show the problem. "10001\tA\t0\t5\t\t" splits into six columns. Today that gives (6 - 2) / 2 = 2 pairs, and the second pair tries to parse "" and fails. With the fix, the two empty trailing columns are dropped before sizing, so one pair { 0, 5 } is read. The row "10002\tB\t1\t100\r" has the right column count, but today the last value is "100\r" and does not parse. With the fix each command and value is trimmed before parsing, so it becomes { 1, 100 }. A single trailing tab already works today, because the integer division hides the lone empty column. The fix keeps that result.

I use two small measures. The first walks back from the end of datas past columns that are blank after Trim and stops at n, so it never eats the name or the id. The pair count then comes from that trimmed end. The second trims each command and value string before parsing. I don't skip blank columns in the middle of the row. A gap between a command and its value is a real authoring mistake, and compacting the row would silently pair a command with the wrong value. Failing loudly there is still the right behaviour. I also keep the current handling of an odd leftover column, which the integer division drops. Changing that would be a separate decision.

Nothing else in the class depends on the raw column count. ExeEvent and the loops in callers use moveScript_.Length, so they simply see the corrected number of lines. The saved progress holds only id_ and exeCount_ and does not change. Rows with no trailing junk produce exactly the same moveScript_ as before. The class comment describes the column layout, so I extend it to say that trailing blank columns are ignored.

A test should load rows with zero, one and several trailing tabs, and rows ending in "\r", either attached to the last value or as its own column. Each should give the same moveScript_ as the clean row. A row whose only columns after the name are blank should give an empty moveScript_, and ExeEvent already returns early for that. A blank column in the middle of the row should still throw.

@@ -15,6 +15,7 @@
 	///	2, 3	: moveScript_[0]	命令, 値
 	///	4, 5	: moveScript_[1]	命令, 値
 	///	...		: 行の終わりまで 命令, 値 の組が続く
+	///			  (行末の空の列や改行コードの残りは読み飛ばす)
 	///
 	/// 命令
 	///	0	: 会話 (値 = 会話ID)
@@ -67,12 +68,18 @@
 			string[] datas = StringUtil.Split(src, "\t");
 			id_ = JInteger.ParseInt(datas[n++]);
 			name_ = datas[n++];
-			moveScript_ = new int[(datas.Length - n) / 2][];
+			// 行末の空の列 (余分なタブや改行コードの残り) は命令として数えない
+			int end = datas.Length;
+			while (end > n && datas[end - 1].Trim().Length == 0)
+			{
+				end--;
+			}
+			moveScript_ = new int[(end - n) / 2][];
 			for (int i = 0; i < moveScript_.Length; i++)
 			{
 				moveScript_[i] = new int[2];
-				moveScript_[i][0] = JInteger.ParseInt(datas[n++]);
-				moveScript_[i][1] = JInteger.ParseInt(datas[n++]);
+				moveScript_[i][0] = JInteger.ParseInt(datas[n++].Trim());
+				moveScript_[i][1] = JInteger.ParseInt(datas[n++].Trim());
 			}
 			exeCount_ = 0;
 		}
